The shepherd intro does not always show exactly one model. Models beyond the allowed profile count are never hidden, so one can stay on screen next to the selected shepherd. A selected slot with no selectable model behind it either brings up such a surplus model or fails with an out-of-range error.

There should always be one visible shepherd, taken from the selectable ones. A starting index outside that range should wrap as stepping does: past the end gives the first model, below zero the last. The public player index should then match the model shown, and the stored slot should stay untouched.

Init works out m_MaxSheperd as the smaller of the model count and PrefMgr.GetMaxAllowedProfiles(), and then uses that number as the bound of the loop that hides models. That bound is right for deciding which models can be chosen, but wrong for deciding which have to disappear. Any model at or past the count is skipped, so if it is active in the scene, or has been activated by Init itself, nothing here ever turns it off.

The second half of the problem is the index. Awake copies PrefMgr.m_SlotSelected straight into m_PlayerIndex and calls Init, which ends by activating m_LShep[m_PlayerIndex]. Only Increment compares the index with m_MaxSheperd. The very existence of the Mathf.Min says that the list and the profile count may differ, so a slot that is fine as a profile need not be fine as a position in the list.

Take five models, three allowed profiles and a selected slot of 4. Today the count is 3, the loop hides models 0 to 2, and model 4 is shown. An Increment of -1 makes the index 3, which is greater than 2, so it becomes 0. Init hides models 0 to 2 again and shows model 0, while model 4 remains active: two shepherds at once. With the index wrapped inside Init, slot 4 becomes 0 at the start, all five models are hidden and only model 0 is shown. The same Increment of -1 then gives -1, which wraps to 2, and model 2 stands alone.

The reverse mismatch is harsher. With three models, five profiles and slot 4, the count is again 3, but m_LShep[4] does not exist, so indexing the list throws and no shepherd gets activated. After the change the index is 0 before the list is read with it, and the first model appears.

I want the range rule in one place, applied where the count is fresh. Init computes the count, so that is where the index should be wrapped, and Increment can simply add its value and call Init. Checking in Awake alone would leave Init open to any other code that sets the public m_PlayerIndex, and would need the count before Init has produced it. There is a small side benefit: Increment currently compares against the count from the previous Init, so if the allowed number changes in between, a step is judged by an old limit. Wrapping inside Init removes that lag.

For the rule itself I keep what stepping already does instead of clamping or using modulo. Clamping slot 4 to model 2 would be defensible, but it would give the class two different answers to an index past the end. Modulo would change a documented result: with three models, index 1 plus 5 gives 0 today and would give 0 under modulo as well, but index 2 plus 5 gives 0 today and would give 1. The next and previous buttons pass +1 and -1, and for those the wraparound at both ends stays as it is: 2 plus 1 gives 0, and 0 minus 1 gives 2.

Widening the hiding loop to the whole list brings one risk of its own. Entries past the count are not touched by that loop today, so an empty one there is harmless, and calling SetActive on it would turn a working scene into a failing one. I therefore skip an empty entry only when its position is at or beyond m_MaxSheperd. An empty entry inside the selectable range is a real setup mistake and should keep failing as loudly as it does now.

One effect is visible from outside: after Awake, m_PlayerIndex can differ from PrefMgr.m_SlotSelected when the slot has no selectable model. I think that is right, since the index should describe the model on screen, and I deliberately do not write the wrapped value back to the slot, which probably identifies a profile. Whether anything reads m_PlayerIndex to pick a profile still has to be checked. A count of zero is not something I try to solve; an empty list still fails on the index.

Tests should pin the number of active models as much as the index. I would cover five models with three profiles and slot 4, both after Awake and after a step of -1; three models with five profiles and slot 4; and slot 0 with a surplus model left active in the scene. An empty entry past the count should be tolerated. An ordinary in-range slot should keep its index, and single steps should still wrap at both ends.

@@ -1,7 +1,9 @@
 /*
  * Shows one shepherd model from m_LShep, chosen by the selected profile slot. The model faces one
  * way for right-handed players and is turned 180 degrees for left-handed ones. Increment steps
- * through the models with wraparound and reruns Init.
+ * through the models with wraparound and reruns Init. An index outside the selectable models wraps
+ * in the same way, whether it comes from the slot or from a step. All other models are hidden,
+ * including those past the allowed count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 
     void Awake()
     {
+        // The slot can lie past the last selectable model. Init wraps m_PlayerIndex in that case and
+        // leaves the slot itself as it is.
         m_PlayerIndex = PrefMgr.m_SlotSelected;
 		Init();
     }
@@ -29,8 +33,17 @@
         // The count is the smaller of the list size and the allowed profiles; for example, 5
         // models and 3 profiles gives 3.
         m_MaxSheperd = Mathf.Min(m_LShep.Count, PrefMgr.GetMaxAllowedProfiles());
-        for (int i = 0; i < m_MaxSheperd; ++i)
+        m_PlayerIndex = WrapIndex(m_PlayerIndex);
+
+        // The whole list is hidden, not only the first m_MaxSheperd models. A model past the count
+        // can be active in the scene and would stay visible beside the selected one.
+        for (int i = 0; i < m_LShep.Count; ++i)
+        {
+            // No index reaches an entry past the count, so such an entry may be left empty.
+            if (i >= m_MaxSheperd && m_LShep[i] == null)
+                continue;
             m_LShep[i].SetActive(false);
+        }
 
         m_IsRightHanded = PlPlayerMgr.m_CurrentPlayer.m_ChoiceRightHanded;
         // The angle is rounded to whole degrees, so a yaw such as 179.9 counts as 180.
@@ -50,16 +63,13 @@
         m_LShep[m_PlayerIndex].SetActive(true);
     }
     
+    /// <summary>
+    /// Steps to another model. Init wraps the new index against a fresh count, so a step past
+    /// either end needs no check here.
+    /// </summary>
     public void Increment(int _value)
     {
-        // Overflow wraps to the other end, not by modulo. With 3 models, index 2 plus 1 gives 0
-        // and index 0 minus 1 gives 2. Index 1 plus 5 also gives 0.
         m_PlayerIndex += _value;
-        if (m_PlayerIndex > m_MaxSheperd-1)
-            m_PlayerIndex = 0;
-        if (m_PlayerIndex < 0)
-            m_PlayerIndex = m_MaxSheperd-1;
-
         Init();
     }
 
@@ -76,6 +86,21 @@
 			ReverseZ(child.gameObject);
         }
     }
+
+    /// <summary>
+    /// Brings an index into the selectable range, 0 to m_MaxSheperd-1. An index already in that
+    /// range comes back unchanged.
+    /// </summary>
+    int WrapIndex(int _Index)
+    {
+        // Overflow wraps to the other end, not by modulo. With 3 models, index 2 plus 1 gives 0
+        // and index 0 minus 1 gives 2. Index 1 plus 5 also gives 0.
+        if (_Index > m_MaxSheperd-1)
+            return 0;
+        if (_Index < 0)
+            return m_MaxSheperd-1;
+        return _Index;
+    }
 	
 
     #endregion
